When a picture slot index is invalid or no slot is free, the image manager throws or logs only a bare number. A wrong child count under the manager goes unreported. Mistakes in the slot setup or the config should produce an error that says what is wrong.

Init builds m_Images from however many children the object has. m_TargetPos and m_HidePos are always eight entries. ShowImg splits m_Images in half by orientation. With any other child count, the halves and the position entries no longer line up, and nothing says so. For example, six children give a landscape offset of 3 while the coordinates still assume 4. I want Init to compare m_Images.Length with m_TargetPos.Length once both exist. On a mismatch it logs the expected and actual counts and the object's name. It still continues as today, so callers that call Init see no change in flow.

In ShowImg, only the -1 branch checks its result. When no slot is free it logs "UIImage Pos Index Error: -1", which does not say why or in which orientation. An explicit imgPosIndex is not checked at all. The config-driven caller passes imgPosIndex straight through. In landscape, index 4 reaches m_Images[4 + 4] and throws IndexOutOfRangeException. In portrait, index 9 or -2 throws the same way. Worse, isshowing, nowsprite and nowimgPosIndex are already stored before the throw. ChangeScreen would then replay the bad request.

I keep the existing -1 check and its message prefix, and add the sprite name and the orientation half to the message. For explicit indices I add a check that rejects index below 0, or index plus the orientation offset at or beyond m_Images.Length. Those cases now log the requested index, the orientation and the slot count, and return before any state is stored. I deliberately do not tighten the portrait bound to the first half. Portrait indices 4 to 7 do not throw today, and refusing them would change behaviour for working callers.

Examples: in landscape, ShowImg(sprite, 4, t) currently throws; it will log an error naming index 4, landscape and 8 slots, and leave isshowing untouched. In portrait, ShowImg(sprite, 2, t) behaves exactly as before. A test should pin these down, plus the -1 case with all four slots of the current half full: the prefix must still appear, and nothing must throw.

@@ -61,6 +61,10 @@
             m_HidePos = new float[]{ (canvesWidth),(canvesWidth*-1),
              (canvesWidth*-1),(canvesWidth),
              -canvesHeight,canvesHeight,canvesHeight,-canvesHeight};
+            if (m_Images.Length != m_TargetPos.Length)
+            {
+                Debug.LogError("UIImageManager expects " + m_TargetPos.Length + " child Images but found " + m_Images.Length + " under " + name);
+            }
         }
 
         public void ShowImg(Sprite sprite, int imgPosIndex, Transform linkModelTrans)
@@ -84,7 +88,18 @@
                 }
                 if (index < 0 || index >= m_Images.Length)
                 {
-                    Debug.LogError("UIImage Pos Index Error: " + index);
+                    Debug.LogError("UIImage Pos Index Error: " + index + ", no free slot for sprite " + (sprite != null ? sprite.name : "null")
+                        + " in the " + (isVertical ? "portrait" : "landscape") + " half");
+                    return;
+                }
+            }
+            else
+            {
+                int offset = isVertical ? 0 : m_Images.Length / 2;
+                if (index < 0 || index + offset >= m_Images.Length)
+                {
+                    Debug.LogError("UIImage Pos Index Error: " + index + " is out of range for " + (isVertical ? "portrait" : "landscape")
+                        + " with " + m_Images.Length + " slots");
                     return;
                 }
             }
